A content entry can only take things away. Where the platform is not supported, its game object is destroyed or disabled and a hole is left in the screen. If something else should appear there, such as a PC button where a console one was, it needs a second entry with the opposite platforms, and menu navigation skips the spot instead of leading to the substitute. Let an entry optionally name an object to show in its place. Where the platform is supported, that object should go away under the same destroy setting. Entries without one must behave as today.

For every entry, Process compares content.support with the current platform. If they share a bit, it moves on to the next entry and touches nothing. If they do not, it disables or destroys the script, then does the same to the game object, after calling ReOrderSelectableNav when that object carries a Selectable. So the only outcome an entry can describe is that something disappears.

That falls short when a platform needs something different rather than nothing. A designer can imitate a swap with two entries whose support masks are opposites, but the two know nothing of each other. They have to be kept in step by hand, and a mask extended on one side only leaves either both objects or neither. Neither entry ever switches an object on, so the substitute must also be left active in the scene.

Navigation is the less obvious half of the problem. ReOrderSelectableNav receives only the selectable that is going away, so it has no way to learn that another one should inherit the links. It closes the gap between the neighbours, which is right when nothing takes the spot and wrong when something does. A gamepad user could then see the substitute without being able to move to it.

I therefore put the substitute on the entry itself, as an optional fallback object. One mask then decides both sides and they cannot drift apart. The alternative of a separate mask for the substitute would bring back the same duplication. Calling SetActive(true) on the main object where it is supported would also be a change nobody asked for, so a supported main object stays untouched.

Take an entry with support set to XboxOne, which is 128, a button as gameObject and a second button as fallback, running in a PC player. 128 shares no bit with the PC target, so the test gives 0. Today the first button goes away and a neighbour whose selectOnDown is that button is relinked past it. With the new behaviour the fallback is activated first, that neighbour's selectOnDown becomes the fallback, and only then is the first button removed. On an Xbox One player the test gives 128, today's code just continues, and the new code removes the fallback before continuing.

Removing the fallback calls for exactly the steps the main object already gets: look for a Selectable, repair the links around it, then destroy or disable. I move those steps into one private method that takes the target and the destroy flag, and use it for both objects. It returns at once for a null target, which keeps the existing tolerance for entries without a game object and makes entries without a fallback a no-op on supported platforms.

The order on an unsupported platform matters. The fallback has to be active before the links are moved, and the links have to be moved before the main object goes. ReOrderSelectableNav still runs afterwards for the removed button. By then the other active selectables no longer lead to it, so it only matters for a link from the fallback itself. That is why the redirect skips the fallback: a fallback whose selectOnUp is the removed button would otherwise end up pointing at itself.

I leave the fallback's own outgoing links as they were authored. Copying them from the removed button is tempting, but Process can probably run once while building and again from Awake, and a disabled button could by then hold links to objects that are already gone. Redirecting only the incoming links is safe to repeat, because a second pass finds nothing left to move. The redirect uses FindObjectsOfType, so inactive selectables are not relinked.

Two setups remain the designer's responsibility. A fallback parented under the object it replaces would vanish along with it, so the tooltip says not to do that. A fallback shared by several entries would be shown by one and removed by another whenever their masks disagree. The tooltips on contents and destroy also need new wording, since both describe what happens to an entry and would otherwise leave the substitute out. Existing callers fill Content through named initialisers, with or without destroy, so an extra field that defaults to null leaves them compiling and behaving as they do now.

A test should pin both directions. On an unsupported platform, an initially inactive fallback ends up active, the main object is gone or disabled according to destroy, and a neighbour that led to the main selectable leads to the fallback. On a supported platform, the main object is untouched and the fallback is removed under the same flag. Two more cases are worth having: a fallback without a Selectable, where the neighbours are still relinked past the removed button, and an entry with no fallback at all, which should give the same result as before.

@@ -14,7 +14,7 @@
             XboxOne = 128
         }
 
-        [Tooltip("Check these game object and script to see is in supported platform or not. If not, we will delete it.")]
+        [Tooltip("Check these game object and script to see is in supported platform or not. If not, we will delete or disable it, and show its fallback if there is one.")]
         public Content[] contents;
 
         [System.Serializable]
@@ -25,7 +25,10 @@
             public BuildTarget support;
             public GameObject gameObject;
             public MonoBehaviour script;
-            [Tooltip("We want to destroy the game object and script, or just disable them. Most of time we want to destroy to save memory.")]
+            [Tooltip("Optional. Shown in place of the game object on platforms which are not supported, and removed on the supported ones. " +
+                "It keeps its own navigation, and must not be a child of the game object.")]
+            public GameObject fallback;
+            [Tooltip("We want to destroy the game object and script (or the fallback, where it is not needed), or just disable them. Most of time we want to destroy to save memory.")]
             public bool destroy;
         }
 
@@ -47,7 +50,10 @@
             foreach (Content content in contents)
             {
                 if ((content.support & current) != 0)
+                {
+                    Remove(content.fallback, content.destroy);
                     continue;
+                }
                 if (content.script != null)
                 {
                     if (content.destroy)
@@ -55,16 +61,9 @@
                     else
                         content.script.enabled = false;
                 }
-                if (content.gameObject != null)
-                {
-                    UnityEngine.UI.Selectable selectable = content.gameObject.GetComponent<UnityEngine.UI.Selectable>();
-                    if (selectable != null)
-                        ReOrderSelectableNav(selectable);
-                    if (content.destroy)
-                        Destroy(content.gameObject);
-                    else
-                        content.gameObject.SetActive(false);
-                }
+                if (content.fallback != null)
+                    ShowFallback(content.fallback, content.gameObject);
+                Remove(content.gameObject, content.destroy);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +83,44 @@
                 other.navigation = nav;
             }
         }
+        private void Remove(GameObject target, bool destroy)
+        {
+            if (target == null)
+                return;
+            UnityEngine.UI.Selectable selectable = target.GetComponent<UnityEngine.UI.Selectable>();
+            if (selectable != null)
+                ReOrderSelectableNav(selectable);
+            if (destroy)
+                Destroy(target);
+            else
+                target.SetActive(false);
+        }
+        private void ShowFallback(GameObject fallback, GameObject replaced)
+        {
+            fallback.SetActive(true);
+            if (replaced == null)
+                return;
+            UnityEngine.UI.Selectable from = replaced.GetComponent<UnityEngine.UI.Selectable>();
+            UnityEngine.UI.Selectable to = fallback.GetComponent<UnityEngine.UI.Selectable>();
+            if (from != null && to != null)
+                RedirectSelectableNav(from, to);
+        }
+        private void RedirectSelectableNav(UnityEngine.UI.Selectable from, UnityEngine.UI.Selectable to)
+        {
+            // The selectables that led to the replaced one now lead to its fallback.
+            foreach (UnityEngine.UI.Selectable other in FindObjectsOfType<UnityEngine.UI.Selectable>())
+            {
+                // The fallback must not lead to itself.
+                if (other == from || other == to)
+                    continue;
+                UnityEngine.UI.Navigation nav = other.navigation;
+                if (nav.selectOnUp == from) nav.selectOnUp = to;
+                if (nav.selectOnDown == from) nav.selectOnDown = to;
+                if (nav.selectOnLeft == from) nav.selectOnLeft = to;
+                if (nav.selectOnRight == from) nav.selectOnRight = to;
+                other.navigation = nav;
+            }
+        }
         private static BuildTarget GetBuildPlatform()
         {
 #if UNITY_PS4
